A lyrics position in the remote control data is two loose numbers, a section order and a line index, repeated for the active place, the staged place and the stage command. Nothing says what a half-filled pair means, and nothing ties those numbers to the active and on-stage flags on each lyric line, so code that uses them must work out the rule for itself. We want one shared meaning for a position, including a section without a line, and line flags that can be derived from the state. The data sent to and from remotes must stay exactly as it is.

The lyrics part of these types rests on one idea that never gets a name. A place in a song is a section order plus a line index, and the header comment says so, but in the code it is only ever two numbers that happen to sit next to each other. The state carries such a pair for the active place and another for the staged place, and the command carries a third.

The awkward part is that the state and command pairs are nullable on both sides, and independently. That gives four combinations: both set, neither set, section only, and line only. The present lines treat none of them specially, so `StagedLyricsSectionOrder` can be 3 while `StagedLyricsLineIndex` is null, and whoever reads that has to decide what it means. The stage command is handled by passing `command.SectionOrder` and `command.LineIndex` on as two separate arguments, so the question travels onward with them.

The second gap is between the positions and the flags. A lyric line has `IsActive` and `IsOnStage`, and the comment by them says they match the positions kept in `RemoteControlStateDto`. That is a promise in words only: both flags are plain settable booleans, and nothing on these types computes them from a position. A state whose active place is one line and whose flagged line is another is perfectly constructible today.

So I want a small value that stands for a position, one rule for reading a loose pair into it, and one rule for whether it covers a given line. `RemoteLyricsPosition` is a readonly record struct with a required section order and an optional line index. `FromParts` takes the loose pair and returns a position or null, and `Covers` answers the line question. The line, the state and the command then all lean on those two members instead of each comparing numbers in its own way.

The meaning of a half-filled pair needs a decision. I read a section without a line as the whole section. `LyricsMode` starts as "line", which suggests there is probably at least one other mode that works in bigger units, and a section with no line is the natural way to point at one. The alternative, calling any incomplete pair no position at all, would throw away a section number that is useful by itself. A line index without a section is different: it could belong to any section, so it points nowhere and reads as null.

The obvious other design is to replace the number pairs with a nested position object on the state and the command. It would be tidier, but it would change the shape of what goes to the remotes and rename members that existing callers read, such as `command.SectionOrder`. I keep every existing property and build on top of them. For the same reason the new accessors are methods and not get-only properties: the usual JSON serialisers write out readable properties, so a computed property would probably slip an additional field into the payload, while a method does not.

On the state I add a getter and a setter for each of the two places. The setter is what keeps a pair together: it writes both numbers from one position, and null clears both. Without it, moving from section 2, line 1 to a whole section 3 invites setting only the section order and leaving the old line index of 1 behind, which silently turns a section into a line. The individual properties stay settable, so code that assigns them one at a time still gets what it gets now.

For the flags, `MarkAgainst` on a line takes the active and the staged position and assigns both booleans every time. Assigning false matters as much as assigning true, because a line object may be reused between updates and must not keep an old mark. `MarkLyricsLines` on the state reads its two positions once and applies them to whatever lines it is given. It takes the lines as an argument rather than walking `LyricsSections`, since the section type is declared elsewhere and how it holds its lines still has to be checked; the caller that builds the sections probably has the lines in hand anyway.

Take a state with active section 2, line 1 and staged section 3 with no line. Under the present lines those four properties hold 2, 1, 3 and null, and a fresh line object for section 3, line 0 has both flags false until somebody sets them. With the new methods, marking the lines gives section 2, line 1 an `IsActive` of true and an `IsOnStage` of false. Section 3, line 0 comes out with `IsActive` false and `IsOnStage` true, and so does every other line of section 3.

A command shows the other half. With `SectionOrder` null and `LineIndex` 4, today a reader gets null and 4 and must notice that the 4 is useless. `GetLyricsPosition` returns null for it, the same as for a command with neither number. With `SectionOrder` 0 and `LineIndex` 0 it returns a real position, because the test is for presence and not for a value above zero. That is worth keeping in mind, since 0 is a value the non-nullable numbers on a line take by default.

I do not validate ranges. A negative number, or a line index past the end of a section, still makes a position, and it simply covers no line unless a line carries that same number. These types do not know how many sections or lines a song has, so rejecting values here would be guesswork. I also leave `LyricsMode` out of the marking rule: the mode is a free string, and letting it alter which lines light up would give two sources for one answer. A short comment on the property records that.

The header comment stays true in substance, but it ought to mention that the pair is two separate numbers on the payload and that the new type is only for use in code. Nothing else has to move with this: no default changes, and nothing marks lines unless it asks to. The code that fills the state and the stage handler can take up the new members later, once someone has confirmed that their own reading of a missing line agrees with this one.

Tests should pin the four combinations of `FromParts`, with 0 and 0 as an explicit case of a valid position. For `Covers`, they should check a full position against its own line, a neighbouring line and the same line index in another section, then a section-only position against several lines. For the state, setting a section-only position after a full one must leave the line index null, and marking lines with both places cleared must turn earlier flags off. One more check is worth having: serialise a state and a command and confirm that the set of field names holds only the declared properties.

@@ -3,7 +3,8 @@
  * hits, transcript capture, a full state snapshot and commands. RemoteControlStateDto gathers the
  * other types into one object. RemoteCommandDto carries a CommandId and a Type string along with
  * its optional arguments. In all of these types, a lyrics position is given as a section order
- * plus a line index.
+ * plus a line index, held as two separate numbers. RemoteLyricsPosition reads such a pair as one
+ * value; it is for use in code and is not a member of any payload.
  */
 using TelriRix.Domain.Entities;
 
@@ -19,6 +20,26 @@
     public DateTime RequestedAtUtc { get; set; } = DateTime.UtcNow;
 }
 
+/// <summary>
+/// One place in the lyrics: a single line, or a whole section when LineIndex is null.
+/// </summary>
+public readonly record struct RemoteLyricsPosition(int SectionOrder, int? LineIndex)
+{
+    /// <summary>
+    /// Reads a loose pair of numbers. A line index without a section order points nowhere, so it
+    /// gives null just as an empty pair does.
+    /// </summary>
+    public static RemoteLyricsPosition? FromParts(int? sectionOrder, int? lineIndex)
+    {
+        return sectionOrder is int section ? new RemoteLyricsPosition(section, lineIndex) : null;
+    }
+
+    public bool Covers(int sectionOrder, int lineIndex)
+    {
+        return SectionOrder == sectionOrder && (LineIndex is null || LineIndex == lineIndex);
+    }
+}
+
 public sealed class RemoteLyricsLineDto
 {
     public int SectionOrder { get; set; }
@@ -30,6 +51,16 @@
     /// positions kept in RemoteControlStateDto.
     /// </summary>
     public bool IsOnStage { get; set; }
+
+    /// <summary>
+    /// Sets both flags from the given positions. A null position clears its flag, so a line that
+    /// was marked earlier does not stay marked.
+    /// </summary>
+    public void MarkAgainst(RemoteLyricsPosition? active, RemoteLyricsPosition? staged)
+    {
+        IsActive = active?.Covers(SectionOrder, LineIndex) == true;
+        IsOnStage = staged?.Covers(SectionOrder, LineIndex) == true;
+    }
 }
 
 public sealed class RemoteSearchResultDto
@@ -66,6 +97,10 @@
     public string? StagedVersion { get; set; }
     public string? ActiveLyricsTitle { get; set; }
     public string? ActiveLyricsArtist { get; set; }
+    /// <summary>
+    /// The active and staged numbers each form a pair. A section order without a line index means
+    /// the whole section. The Set methods below write both halves of a pair together.
+    /// </summary>
     public int? ActiveLyricsSectionOrder { get; set; }
     public int? ActiveLyricsLineIndex { get; set; }
     public int? StagedLyricsSectionOrder { get; set; }
@@ -90,10 +125,45 @@
     public List<BibleVerse> DetectedVerses { get; set; } = new();
     public RemoteTranscriptCaptureDto TranscriptCapture { get; set; } = new();
     public List<RemoteQuoteDraftDto> RecentQuoteDrafts { get; set; } = new();
+    /// <summary>
+    /// The mode plays no part in MarkLyricsLines; the active and staged positions alone decide it.
+    /// </summary>
     public string LyricsMode { get; set; } = "line";
     public List<RemoteStageThemeDto> LyricsThemes { get; set; } = new();
     public List<RemoteLyricsSongDto> LyricsLibrary { get; set; } = new();
     public List<RemoteLyricsSectionDto> LyricsSections { get; set; } = new();
+
+    // These are methods rather than properties so that serialized state gains no extra fields.
+    public RemoteLyricsPosition? GetActiveLyricsPosition()
+        => RemoteLyricsPosition.FromParts(ActiveLyricsSectionOrder, ActiveLyricsLineIndex);
+
+    public RemoteLyricsPosition? GetStagedLyricsPosition()
+        => RemoteLyricsPosition.FromParts(StagedLyricsSectionOrder, StagedLyricsLineIndex);
+
+    public void SetActiveLyricsPosition(RemoteLyricsPosition? position)
+    {
+        ActiveLyricsSectionOrder = position?.SectionOrder;
+        ActiveLyricsLineIndex = position?.LineIndex;
+    }
+
+    public void SetStagedLyricsPosition(RemoteLyricsPosition? position)
+    {
+        StagedLyricsSectionOrder = position?.SectionOrder;
+        StagedLyricsLineIndex = position?.LineIndex;
+    }
+
+    /// <summary>
+    /// Sets the flags of the given lines from this state's active and staged positions.
+    /// </summary>
+    public void MarkLyricsLines(IEnumerable<RemoteLyricsLineDto> lines)
+    {
+        var active = GetActiveLyricsPosition();
+        var staged = GetStagedLyricsPosition();
+        foreach (var line in lines)
+        {
+            line.MarkAgainst(active, staged);
+        }
+    }
 }
 
 public sealed class RemoteCommandDto
@@ -120,4 +190,10 @@
     public int? SectionOrder { get; set; }
     public int? LineIndex { get; set; }
     public bool? Enabled { get; set; }
+
+    /// <summary>
+    /// The position named by SectionOrder and LineIndex, or null when no section is given.
+    /// </summary>
+    public RemoteLyricsPosition? GetLyricsPosition()
+        => RemoteLyricsPosition.FromParts(SectionOrder, LineIndex);
 }
